The dialog for choosing a result for an injector always offers every result choice it was given. When there are many, the operator has to scroll through them all to find one. The dialog's state should let the operator narrow the choices by typing part of a label, ignoring case and surrounding spaces, and return to the full set in one step. A selected result that is no longer among the matches must not stay selected, and a sole remaining match should be selected at once. With nothing typed, existing callers must see no difference. Hooking this up in the view is separate work.

ResultSelectionList is a plain auto-property today. The constructor stores the caller's list in it, and the header comment says the view binds to both lists and both selections. So whatever the caller passes in is exactly what the operator scrolls through. Nothing in the dialog's state holds a search text or a reduced set of choices, and a view that wanted to offer one would have nowhere to bind it.

The simplest idea would be to shrink ResultSelectionList itself while the operator types. I don't want that: it is a public property holding the caller's own list, so removing entries would alter an object the caller still owns, and making its getter return a subset would change what the name means. I keep it as the full list and put a separate FilteredResultList beside it, driven by a ResultFilter text. A view that stays bound to the full list keeps working as it does, and one that wants the search binds to the new list.

Matching is on the label, Item2, as a case-insensitive "contains" test in the current culture, with the filter trimmed. Operators read labels, so that is the natural thing to search. I leave Item1 out of the match: CrModuleViewModel uses it as the result code, but whether operators know those numbers by heart still has to be checked, and digits matching on hidden values would be confusing. A label that is null is treated as empty, so it simply never matches a real filter.

The selection is the delicate part. The caller in CrModuleViewModel gives up when SelectedResult is null and otherwise evaluates the injector with SelectedResult.Item1. If a filter hid the selected entry but left it selected, the operator could confirm a result that is not on screen. So when the previous selection is not among the matches, it is dropped. If exactly one match remains, that one is selected, because it is the only thing the operator can mean. There is a second trap: a bound list control may push null into the selection when its item list is replaced. I therefore remember the selection before raising the notifications and put it back afterwards if it is still a match.

Take the choices (1, "No fault"), (2, "Leak") and (3, "Leakage return") with the first one selected. Under the present lines all three are offered whatever the operator would like to search for. With the new lines, a filter of " leak " yields the second and third entries, and the selection goes from (1, "No fault") to null. A filter of "return" yields only the third entry, and (3, "Leakage return") becomes the selection. Had the third entry been selected already, " leak " would leave it selected.

A blank filter returns the very same list instance as ResultSelectionList, and the setter uses that identity to recognise that nothing is hidden, so it restores the previous selection unchanged. This also covers a null list, where both sides are null and the comparison is still true. It means a single-entry list is not auto-selected merely because the filter is emptied. A selection that an earlier filter dropped does not come back when the text is cleared; the operator picks again from the full list.

ResultSelectionList needs a backing field now, because assigning a new list also changes the filtered one and the view has to hear about it. Assigning a list does not re-check the selection; only typing does. The constructor assigns it while the filter is still empty, so the starting state is as before. For the one-step return to the full set I add ClearFilterCommand, created next to the other commands with the same RelayCommand form, which just sets the filter to an empty string.

Tests should pin the three selection outcomes: kept when still matching, dropped when hidden among several or no matches, and taken when exactly one match remains. They should also check that case and outer spaces do not matter, that a null or blank filter gives back the full list and keeps the selection, that the caller's list is never modified, and that changing the filter raises a notification for FilteredResultList. The view still needs a text box and a binding to the new list before operators benefit.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a dialog that picks a result and a channel for an injector. The caller passes
  * in the result choices and a channel count, and the view binds to both lists and both selections.
+ * A text filter can narrow the result choices on offer; the list from the caller stays as it is.
  * Setting the injector preselects the highest channel, so the channel list must already exist,
  * which the constructor ensures. Selection changes raise property-changed notifications by name.
  */
@@ -39,7 +40,52 @@
             set { this._OldCode = value; }
         }
 
-        public List<Tuple<int, string>> ResultSelectionList { get; set; } = null;
+        private List<Tuple<int, string>> _resultselectionlist = null;
+        public List<Tuple<int, string>> ResultSelectionList
+        {
+            get { return (this._resultselectionlist); }
+            set
+            {
+                this._resultselectionlist = value;
+                this.RaisePropertyChanged("FilteredResultList");
+            }
+        }
+
+        private string _resultfilter = "";
+        public string ResultFilter
+        {
+            get { return (this._resultfilter); }
+            set
+            {
+                // The view may drop the selection when its list changes, so remember it first.
+                Tuple<int, string> previous = this.SelectedResult;
+                this._resultfilter = (value ?? "");
+                this.RaisePropertyChanged("ResultFilter");
+                this.RaisePropertyChanged("FilteredResultList");
+
+                List<Tuple<int, string>> matches = this.FilteredResultList;
+                if (matches == this.ResultSelectionList || matches.Contains(previous))
+                {
+                    this.SelectedResult = previous;
+                }
+                else
+                {
+                    // A hidden result must not stay selected; a single match is taken at once.
+                    this.SelectedResult = (matches.Count == 1 ? matches[0] : null);
+                }
+            }
+        }
+
+        // A blank filter gives the full list itself, otherwise the choices whose label contains it.
+        public List<Tuple<int, string>> FilteredResultList
+        {
+            get
+            {
+                string filter = this._resultfilter.Trim();
+                if (this._resultselectionlist == null || filter.Length == 0) return (this._resultselectionlist);
+                return (this._resultselectionlist.Where(r => (r.Item2 ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList());
+            }
+        }
 
         public List<Tuple<int, string>> ChannelSelectionList { get; set; } = null;
         public TargetParametersDialogViewModel(List<Tuple<int, string>> ResultSelectionList, int maxchannels)
@@ -47,6 +93,7 @@
             this.OkCommand = new RelayCommand(o => this.Ok());
             this.CancelCommand = new RelayCommand(o => this.Close());
             this.CloseCommand = new RelayCommand(o => this.Close());
+            this.ClearFilterCommand = new RelayCommand(o => this.ResultFilter = "");
 
             this.ResultSelectionList = ResultSelectionList;
 
@@ -89,5 +136,6 @@
         }
 
         public ICommand CloseCommand { get; private set; } = null;
+        public ICommand ClearFilterCommand { get; private set; } = null;
     }
 }
